SimplifiedLocalizedString is meant to hide redundant chapter and verse information, but it stops doing so once a range crosses a book boundary. Everything from the first verse of Genesis to the last verse of Exodus comes out as "GEN 1:1 - EXO 40:38". Asking for full book names gives "Genesis 1:1 - EXO 40:38", a mix of name and code.

Ranges across books should read "GEN - EXO" when whole books are covered and "LEV 3 - NUM 4" when whole chapters are, with the requested book name style at both ends. Ranges within one book, LocalizedString and ToString must keep today's output.

SimplifiedLocalizedString promises in its summary to hide redundant chapter and verse information. Inside a single book it keeps that promise: a whole chapter becomes "GEN 1", a run of whole chapters becomes "LEV 3 - 5", and a whole book becomes the bare book name. All of those shortcuts sit inside conditions that require startRef.BookNum to equal endRef.BookNum. When the books differ, control falls straight to the last return, which always prints chapter and verse at both ends.

The second problem is in the same return. The useFullBookName argument only decides bookToShow, which is built from startRef. The end book is always written with VerseRefX.LocalizedBook(endRef), and a comment at the top of the method says so openly. For a range inside one book nobody notices, because the end book is never printed. For a range across books, a caller who asks for full names gets one full name and one code in the same string, which looks like a mistake to a reader.

Take a range from GEN 1:1 to EXO 40:38. With false, the present code yields "GEN 1:1 - EXO 40:38", and with true it yields "Genesis 1:1 - EXO 40:38". The verse numbers add nothing, since the range is exactly two complete books. I want "GEN - EXO" and "Genesis - Exodus". Likewise, LEV 3:1 to NUM 4:49 is "LEV 3:1 - NUM 4:49" today and should be "LEV 3 - NUM 4", because it starts at the beginning of one chapter and stops at the end of another.

The cheapest route is to put two more conditions in front of the final return. I don't like it, because the tests for whole chapters and whole books are already written out inline: the chapter test appears twice, and the book test repeats it with a chapter condition on top. A multi-book branch would copy both once more. The same-book and same-chapter checks are also repeated one after another in SimplifiedLocalizedString and again in CreateStringRepresentation, so the actual decision is hard to find among the nesting.

So I describe the extent of the range once, in a few private properties: whether it stays within a book, within a chapter, or is a single verse, and whether it covers whole chapters or whole books. None of the whole-chapter or whole-book conditions needs to know whether the books are equal. They look at the start verse and chapter on one side and at the end verse and chapter on the other, and that is just as meaningful across books. Every chapter and book between the two ends is covered anyway.

With those in place, SimplifiedLocalizedString reads as a short sequence of questions. If the range is a single verse or doesn't cover whole chapters, there is nothing to hide and it takes the ordinary verse form. Otherwise it is one chapter, whole books, or a span of whole chapters, and the last two each have a one-book and a multi-book wording. The order matters, and I keep the one the existing code uses inside a book.

The single verse check has to stay first. A chapter with only one verse satisfies the whole-chapter condition as well, yet the present code returns chapter and verse for it because the equality test on Verse comes before anything else. Testing IsSingleVerse ahead of the shortcuts preserves that. Similarly, the one-chapter answer comes before the whole-book one, so a book with a single chapter still shows its chapter number when it is the entire range, as it does now.

The same ordering has a different effect across books, and I think it is the right one. When two complete single-chapter books form the range, the ends are not within one chapter, so the whole-book wording applies and only the two names appear. Nothing is lost there, because each name already stands for everything in its book.

The ordinary verse form already exists in CreateStringRepresentation, which produces the same four shapes that SimplifiedLocalizedString spells out for itself. The only thing tying it to its current callers is the useLocalizedBookCodes flag, from which it works out the book text. If it takes the two book texts instead, LocalizedString can pass localized codes, ToString can pass the standard ones from Book, and the simplified method can pass whichever style was requested. Adding a second flag for full names would work too, but two flags would allow a combination that means nothing.

Because that method is private, changing its parameters affects nobody outside the class. LocalizedString and ToString still produce the same text for every shape: one verse, a verse range in a chapter, a span of chapters, and a span of books. The one small difference is that the end book's text is now fetched even when the range stays in one book and the text goes unused. It is a plain lookup on the same book that is already being looked up for the start, so I accept it in return for simpler code.

The boundary conditions carry over exactly. Verse 0 or 1 counts as the beginning of a chapter, chapter 0 or 1 as the beginning of a book, and the end is compared with LastVerse and LastChapter of endRef. These compare VerseNum and not the Verse text, so a verse with a letter suffix is judged by its number. That is how ranges inside one book are already treated, and a different rule for ranges across books would be surprising.

A range that is whole at only one end must not be shortened. GEN 1:2 to EXO 40:38 fails the start condition and stays "GEN 1:2 - EXO 40:38" in code form. If a range starts at GEN 1:1 and ends at the last verse of EXO 39, whole chapters are covered but not whole books, and the result is "GEN 1 - EXO 39". For MAT 25:34 to JUD 1:6 nothing is shortened either, but the full-name variant changes from "Matthew 25:34 - JUD 1:6" to "Matthew 25:34 - Jude 1:6".

BestRange asks the same question about two ends sharing a chapter, so it can use the new property in place of its own negated comparison. Its result is the same, since "different book or different chapter" is precisely the opposite of being within one chapter. Leaving it alone would keep a second statement of that rule in the class, which is the kind of duplication I am trying to get rid of.

Existing tests already expect "LEV 5:2-6", "Leviticus 5:2-6" and "LUK 9:33 - 10:2", and those all go through the verse form and come out the same. New tests should pin the two-book range in both name styles, the whole-chapter span across books, a range that is whole at one end only, and full names at both ends of a partial range. It is also worth checking ToString on GEN 1:1 to EXO 40:38, which must still spell out every chapter and verse. Any caller that compares the simplified text of a multi-book range with a fixed string probably needs a look, as that text is what deliberately changes.

@@ -62,7 +62,7 @@
 			{
 				// Only a single chapter can be shown as a verse bridge; otherwise the start
 				// reference stands for the whole range.
-				if (startRef.BookNum != endRef.BookNum || startRef.ChapterNum != endRef.ChapterNum)
+				if (!IsWithinChapter)
 					return startRef;
 				// For example, start 5:2 and end 5:6 give verse "2-6", and a single verse 5:2
 				// gives "2-2".
@@ -81,83 +81,67 @@
 		/// </summary>
 		public VerseRef EndRef => endRef;
 
+		// Whether both ends of the range are in the same book, the same chapter or the same verse.
+		private bool IsWithinBook => startRef.BookNum == endRef.BookNum;
+		private bool IsWithinChapter => IsWithinBook && startRef.ChapterNum == endRef.ChapterNum;
+		private bool IsSingleVerse => IsWithinChapter && startRef.Verse == endRef.Verse;
+
+		/// <summary>
+		/// Gets whether the range runs from verse 0 or 1 of its first chapter through the last
+		/// verse of its last chapter. The chapters may be in different books.
+		/// </summary>
+		private bool CoversWholeChapters =>
+			(startRef.VerseNum == 0 || startRef.VerseNum == 1) && endRef.VerseNum == endRef.LastVerse;
+
+		/// <summary>
+		/// Gets whether the range covers whole chapters, from chapter 0 or 1 of its first book
+		/// through the last chapter of its last book.
+		/// </summary>
+		private bool CoversWholeBooks => CoversWholeChapters &&
+			(startRef.ChapterNum == 0 || startRef.ChapterNum == 1) && endRef.ChapterNum == endRef.LastChapter;
+
 		/// <summary>
 		/// Gets the reference as it should be represented to the user, using localized
 		/// book codes.
 		/// </summary>
-		public string LocalizedString => CreateStringRepresentation(true);
+		public string LocalizedString =>
+			CreateStringRepresentation(VerseRefX.LocalizedBook(startRef), VerseRefX.LocalizedBook(endRef));
 
 		/// <summary>
 		/// Returns a verse reference range that hides redundant chapter and verse information.
-		/// For example, "GEN 1", "MAT 23:2 - 24:4", or "LEV 5:2-6". Use this method when you
+		/// For example, "GEN 1", "GEN - EXO", "LEV 3 - NUM 4", "MAT 23:2 - 24:4", or
+		/// "LEV 5:2-6". Use this method when you
 		/// need a simpler representation of the range and you know that this reference range
 		/// is never an entire chapter.
 		/// </summary>
-		/// <param name="useFullBookName">use short book name or full book name</param>
+		/// <param name="useFullBookName">
+		/// <c>true</c> to use full book names; <c>false</c> to use localized book codes. This
+		/// applies to both ends of the range.
+		/// </param>
 		/// <returns>Localized string.</returns>
 		public string SimplifiedLocalizedString(bool useFullBookName)
 		{
-			// Only the start book follows useFullBookName; a different end book is always shown
-			// with its localized code.
-			string bookToShow = useFullBookName ?
+			string startBook = useFullBookName ?
 				CanonX.BookNumberToName(startRef.BookNum) : VerseRefX.LocalizedBook(startRef);
+			string endBook = useFullBookName ?
+				CanonX.BookNumberToName(endRef.BookNum) : VerseRefX.LocalizedBook(endRef);
 
-			if (startRef.BookNum == endRef.BookNum)
-			{
-				// Reference isn't spanning multiple books.
-				if (startRef.ChapterNum == endRef.ChapterNum)
-				{
-					// Reference isn't spanning multiple chapters.
-					if (startRef.Verse == endRef.Verse)
-					{
-						// Reference is for one verse. E.g.: "Mark 14:1"
-						return $"{bookToShow} {startRef.ChapterNum}:{startRef.Verse}";
-					}
-				}
-			}
-			if (startRef.BookNum == endRef.BookNum)
-			{
-				// Reference isn't spanning multiple books.
-				if (startRef.ChapterNum == endRef.ChapterNum)
-				{
-					// Reference isn't spanning multiple chapters.
-					if ((startRef.VerseNum == 0 || startRef.VerseNum == 1) &&
-						endRef.VerseNum == endRef.LastVerse)
-					{
-						return $"{bookToShow} {startRef.ChapterNum}";
-					}
-					// Verse ranges in the same chapter only need to mention the chapter number
-					// once. E.g.: "Mark 14:32-37"
-					return $"{bookToShow} {startRef.ChapterNum}:{startRef.Verse}-{endRef.Verse}";
-				}
-			}
+			// A single verse keeps its number even when it is the only verse of its chapter.
+			if (IsSingleVerse || !CoversWholeChapters)
+				return CreateStringRepresentation(startBook, endBook);
 
-			if (startRef.BookNum == endRef.BookNum)
-			{
-				// Running from chapter 0 or 1, verse 0 or 1, through the last verse of the last
-				// chapter counts as the whole book, shown by name alone.
-				if ((startRef.ChapterNum == 0 || startRef.ChapterNum == 1) &&
-					(startRef.VerseNum == 0 || startRef.VerseNum == 1) &&
-					endRef.ChapterNum == endRef.LastChapter && endRef.VerseNum == endRef.LastVerse)
-				{
-					return bookToShow;
-				}
+			// One whole chapter. E.g.: "Mark 14"
+			if (IsWithinChapter)
+				return $"{startBook} {startRef.ChapterNum}";
 
-				// Whole chapters across a chapter span drop the verses, for example "LEV 3 - 5".
-				if ((startRef.VerseNum == 0 || startRef.VerseNum == 1) &&
-					endRef.VerseNum == endRef.LastVerse)
-				{
-					return $"{bookToShow} {startRef.ChapterNum} - {endRef.ChapterNum}";
-				}
+			// Whole books are shown by name alone. E.g.: "LEV" or "GEN - EXO"
+			if (CoversWholeBooks)
+				return IsWithinBook ? startBook : $"{startBook} - {endBook}";
 
-				// Verse ranges spanning multiple chapters need to mention both the first chapter and
-				// the last chapter E.g.: "Luke 9:33 - 10:2"
-				return $"{bookToShow} {startRef.ChapterNum}:{startRef.Verse} - {endRef.ChapterNum}:{endRef.Verse}";
-			}
-
-			// Ranges spanning across multiple books. E.g.: "Matt 25:34 - Jude 6"
-			return $"{bookToShow} {startRef.ChapterNum}:{startRef.Verse} - "
-				+ $"{VerseRefX.LocalizedBook(endRef)} {endRef.ChapterNum}:{endRef.Verse}";
+			// Whole chapters drop the verses. E.g.: "LEV 3 - 5" or "LEV 3 - NUM 4"
+			return IsWithinBook ?
+				$"{startBook} {startRef.ChapterNum} - {endRef.ChapterNum}" :
+				$"{startBook} {startRef.ChapterNum} - {endBook} {endRef.ChapterNum}";
 		}
 
 		/// <summary>
@@ -170,50 +154,37 @@
 		/// </returns>
 		public override string ToString()
 		{
-			return CreateStringRepresentation(false);
+			return CreateStringRepresentation(startRef.Book, endRef.Book);
 		}
 
 		/// <summary>
 		/// Creates a string representation of the reference range.
 		/// </summary>
-		/// <param name="useLocalizedBookCodes">
-		/// <c>true</c> to use localized book codes; otherwise, <c>false</c>
+		/// <param name="startBook">The text to show for the book of the start reference.</param>
+		/// <param name="endBook">
+		/// The text to show for the book of the end reference, used only if the books differ.
 		/// </param>
 		/// <returns>
 		/// A <see cref="System.String"/>
 		/// </returns>
-		private string CreateStringRepresentation(bool useLocalizedBookCodes)
+		private string CreateStringRepresentation(string startBook, string endBook)
 		{
 			// Unlike SimplifiedLocalizedString, this never collapses whole chapters or books into
-			// shorter forms. Without localization the standard book codes are used.
-			var startBook = useLocalizedBookCodes ? VerseRefX.LocalizedBook(startRef) : startRef.Book;
-
-			if (startRef.BookNum == endRef.BookNum)
+			// shorter forms.
+			if (IsSingleVerse)
 			{
-				// Reference isn't spanning multiple books.
-				if (startRef.ChapterNum == endRef.ChapterNum)
-				{
-					// Reference isn't spanning multiple chapters.
-					if (startRef.Verse == endRef.Verse)
-					{
-						// Reference is for one verse. E.g.: "Mark 14:1"
-						return $"{startBook} {startRef.ChapterNum}:{startRef.Verse}";
-					}
-				}
+				// Reference is for one verse. E.g.: "Mark 14:1"
+				return $"{startBook} {startRef.ChapterNum}:{startRef.Verse}";
 			}
 
-			if (startRef.BookNum == endRef.BookNum)
+			if (IsWithinChapter)
 			{
-				// Reference isn't spanning multiple books.
-				if (startRef.ChapterNum == endRef.ChapterNum)
-				{
-					// Verse ranges in the same chapter only need to mention the chapter number
-					// once. E.g.: "Mark 14:32-37"
-					return $"{startBook} {startRef.ChapterNum}:{startRef.Verse}-{endRef.Verse}";
-				}
+				// Verse ranges in the same chapter only need to mention the chapter number
+				// once. E.g.: "Mark 14:32-37"
+				return $"{startBook} {startRef.ChapterNum}:{startRef.Verse}-{endRef.Verse}";
 			}
 
-			if (startRef.BookNum == endRef.BookNum)
+			if (IsWithinBook)
 			{
 				// Verse ranges spanning multiple chapters need to mention both the first chapter and
 				// the last chapter E.g.: "Luke 9:33 - 10:2"
@@ -221,7 +192,6 @@
 			}
 
 			// Ranges spanning across multiple books. E.g.: "Matt 25:34 - Jude 6"
-			var endBook = useLocalizedBookCodes ? VerseRefX.LocalizedBook(endRef) : endRef.Book;
 			return $"{startBook} {startRef.ChapterNum}:{startRef.Verse} - "
 				+ $"{endBook} {endRef.ChapterNum}:{endRef.Verse}";
 		}
